A label whose Mode is the one that calls for a default image name only gets that default when it is loaded from stored settings. A label built in code with the same Mode is saved and rendered with no image name. The reverse goes wrong too: once loading has supplied the default, switching the label to another Mode still saves and renders that image name, though nobody chose it. The saved and rendered image name should fit the Mode the label has at that moment. Image names chosen by the user must survive, and a freshly loaded label should read as it does today.

The default image name is decided in one place only, at the end of LoadBindingsJson. If Mode equals ResourceKeys.bras() and the loaded imgname is null or empty, imgname becomes ResourceKeys.brat(). Saving and rendering then pass the imgname field along as it stands. So the rule is really about Mode, but it is applied once, at load time, and never looked at again.

That leaves two gaps. The first is a label that never goes through loading. Several callers take a LabelDesignModel from GetInstance and set Mode themselves, for example to a column alias. If such a Mode equals bras, imgname is still the ahpr value it was initialised with, and nothing supplies the default. Saving and reloading that label would then give it the default, so the same label can render differently before and after a round trip.

The second gap is the opposite. Loading overwrites the field, and afterwards nothing records whether brat came from the stored settings or from the fallback. If Mode is later set to something else, probably through the designer, the supplied name is written out as though someone had picked it. Once saved under the new Mode, it looks like a genuine choice on every later load.

Take a stored label with Mode bras and no image. Loading gives imgname brat, which is right. Now set Mode to "Title". Today saving stores brat under the bnri key and rendering passes brat to WriteAttributeIfNotEmpty. With the new lines both receive the value as it was loaded, which is null or empty, so rendering writes no image attribute. For the first gap, take a new label with Mode set to bras and imgname set to an empty string: today rendering passes the empty string, and with the new lines it passes brat.

I want one method that answers which image name fits the current Mode, used by both saving and rendering. In the bras Mode it returns imgname, or brat if imgname is null or empty. In any other Mode it returns imgname, except when loading supplied the default and the field still holds it; then it returns what was loaded. Keeping the rule in one method means the stored settings and the markup cannot disagree.

The simplest alternative is to stop filling the field on load and settle everything on the way out. I decide against that because imgname is internal and other code probably reads it after loading, expecting the default to be there already. Load therefore still leaves brat in the field in exactly the cases it does now. Turning Mode into a property that adjusts imgname when set is another option, but then the result would depend on the order in which a caller assigns the two, which is easy to get wrong.

The exception needs a memory, not just a comparison with brat. Someone can deliberately choose the image that happens to be the default, and dropping it merely because the names match would lose real input. So load records whether it supplied the name, and recomputes that record each time, so loading a second set of settings into the same instance does not inherit the old answer. I also keep the loaded value itself instead of inventing an empty one. JsonHelper2.AddString then receives the same value it receives today for a label in another Mode that has no image.

Neither saving nor rendering should change the field. If Mode goes from bras to "Title" and back, the supplied default is still in imgname and applies again. If a different image is assigned after loading, the comparison with brat fails and the new name is kept in every Mode. One case stays ambiguous: if loading supplied brat and the user then picks that same image and also changes Mode, the plain string field cannot show the difference, and the name is dropped. I accept that, since it can only happen after the fallback has already filled in that very name.

Callers will notice a few things. A label built in code in the bras Mode now saves and renders the default, and so does a loaded one whose image name is cleared while it stays in that Mode, which is what a reload would produce anyway. The key and the form of the stored value do not change. Settings that already hold brat under another Mode are left alone, because nothing in them says how the name got there.

A test should pin down these cases: a fresh model in the bras Mode renders and saves brat; a loaded model with a supplied default drops it after a switch to another Mode and regains it on switching back; a stored brat under bras survives the same switch; a custom name survives in every Mode; and imgname read straight after loading is what it is today. Reusing one instance for two loads is worth a case as well, since that is where a stale record would show.

@@ -1,7 +1,9 @@
 /*
  * A label model over BaseDesignModel with six string settings and a show binding. Each is saved
  * and loaded under a key that OnRenderAfter also uses as the attribute name. Loading fills in a
- * default image name when Mode has one particular value and no image is stored. Rendering writes
+ * default image name when Mode has one particular value and no image is stored. Saving and
+ * rendering settle the image name against the Mode held at that moment, so a model built in code
+ * gets the same default, and a filled-in default is dropped once Mode changes. Rendering writes
  * Label and Mode as quoted attributes, and writes the other strings only when non-empty. The show
  * binding comes after them, then the base output. GetClassList adds the prefix-plus-Order class
  * only for a positive Order and only once.
@@ -46,6 +48,14 @@
         /// </summary>
         internal string imgname = ResourceKeys.ahpr();
         /// <summary>
+        /// The image name as it was read by the last load, before any default was filled in.
+        /// </summary>
+        private string loadedImgname;
+        /// <summary>
+        /// True when the last load filled imgname with the default because none was stored.
+        /// </summary>
+        private bool imgnameFilled;
+        /// <summary>
         /// 选中class
         /// </summary>
         internal string Source = ResourceKeys.ahpr();
@@ -75,7 +85,8 @@
             JsonHelper2.AddString(pro, Label, jarr, ResourceKeys.brap());
             JsonHelper2.AddString(pro, Mode, jarr, ResourceKeys.bepl());
             JsonHelper2.AddAttrAlways(pro, show, jarr, ResourceKeys.bnrh());
-            JsonHelper2.AddString(pro, imgname, jarr, ResourceKeys.bnri());
+            // Mode may have changed since loading, so the image name is settled here again.
+            JsonHelper2.AddString(pro, GetImgnameForMode(), jarr, ResourceKeys.bnri());
             JsonHelper2.AddString(pro, Source, jarr, ResourceKeys.braq());
             JsonHelper2.AddString(pro, Format, jarr, ResourceKeys.brar());
             JsonHelper2.AddString(pro, linkids, jarr, ResourceKeys.bnrj());
@@ -99,12 +110,34 @@
             
                 // This runs after imgname is read, so a stored image name wins. When Mode equals
                 // bras and no image is stored, imgname becomes brat; any other Mode keeps the
-                // value as loaded.
-                if (Mode == ResourceKeys.bras() && string.IsNullOrEmpty(imgname))
+                // value as loaded. Both fields are set on every load, so nothing is carried over
+                // from an earlier one.
+                loadedImgname = imgname;
+                imgnameFilled = Mode == ResourceKeys.bras() && string.IsNullOrEmpty(imgname);
+                if (imgnameFilled)
                 {
                     imgname = ResourceKeys.brat();
                 }
               
+        }
+        /// <summary>
+        /// The image name that fits the current Mode. It leaves imgname itself untouched, so
+        /// switching Mode away and back again loses nothing.
+        /// </summary>
+        /// <returns></returns>
+        private string GetImgnameForMode()
+        {
+            if (Mode == ResourceKeys.bras())
+            {
+                return string.IsNullOrEmpty(imgname) ? ResourceKeys.brat() : imgname;
+            }
+            // A default that loading filled in belongs to the Mode it was loaded with. A name
+            // that was stored or assigned since is kept.
+            if (imgnameFilled && imgname == ResourceKeys.brat())
+            {
+                return loadedImgname;
+            }
+            return imgname;
         }
         /// <summary>
         /// 取得恩活动的扩展内容
@@ -138,7 +171,8 @@
             // the four fields that follow.
             pnode.CurrentWriter().WriteQuotedAttribute(ResourceKeys.brap(),Label,true);
             pnode.CurrentWriter().WriteQuotedAttribute(ResourceKeys.bepl(), Mode, true);
-            pnode.CurrentWriter().WriteAttributeIfNotEmpty(ResourceKeys.bnri(), imgname);
+            // The image name follows the current Mode, just as it does when saving.
+            pnode.CurrentWriter().WriteAttributeIfNotEmpty(ResourceKeys.bnri(), GetImgnameForMode());
             pnode.CurrentWriter().WriteAttributeIfNotEmpty(ResourceKeys.braq(), Source);
             pnode.CurrentWriter().WriteAttributeIfNotEmpty(ResourceKeys.brar(), Format);
             pnode.CurrentWriter().WriteAttributeIfNotEmpty(ResourceKeys.bnrj(), linkids);
